Trip items often get the wrong vehicle, or none. The vehicle always comes from the first activity at or after the event date. A trip that ends, or is interrupted by an exclusion, is therefore credited with whatever the driver uses next. If that first activity names no vehicle, or nothing follows the event, the item stays empty even when neighbouring activities name one.

Finish and exclusion-start items should carry the vehicle used before the event, and all other items the one used from the event on. Activities without a vehicle should be passed over, and the opposite side used when the preferred side names none.

The vehicle on a trip item is decided entirely in TrySetVehicle. It copies the activities, asks SortedListGetEventsGreatOrEqualStartTimeBased for those matching the item's event date, and looks only at the first entry of the answer. If that entry has a VehicleIdentificationId of zero or less, or there is no entry, the method returns and the item keeps no vehicle. Going by its name, the extension probably returns the activities that start at or after the given time, so the lookup only ever faces forward.

Facing forward suits an event that opens something. When a trip begins, the vehicle that matters is the one the driver takes from that moment. It is the wrong way round for an event that closes something. At a Finish the trip's vehicle is the one just used, and the first activity afterwards may belong to another trip in another vehicle. The method does not tell the two cases apart, because it looks only at the item's event date and the activities and never consults the event type.

A small example shows it. Take three activities: one at 08:00 with vehicle id 5, one at 12:00 with id 0, and one at 06:00 the next day with id 9. A Finish at 18:00 on the first day makes the extension return only the last of them, so the item is looked up with id 9. The driver finishes a trip made in vehicle 5 and the item points at vehicle 9. With the new rule the search runs back from 18:00, passes over the 12:00 entry because its id is not positive, and settles on 5.

The second weakness is that the method gives up after a single entry. Suppose a Begin falls at 05:00, followed by an activity at 06:00 with id 0 and one at 07:00 with id 9. The first entry has id 0, so the present condition returns early and the item has no vehicle, although the very next activity names one. Under the new rule the 06:00 entry is passed over and the item is looked up with id 9. An activity without a vehicle says nothing about which vehicle belongs to the trip, so it should not end the search.

The third case is an event with nothing after it. The generators also place events at the end of the period they work on, for instance a TripExclusionEnd at the end date, where probably few or no later activities are loaded. Today such an item stays empty whatever the driver used before. The nearest earlier vehicle is a better answer than none, so I want each direction to fall back on the other when its own side names no vehicle at all.

I need to decide which events count as closing. Finish is obvious. TripExclusionStart belongs with it, because it marks the point where the trip is interrupted, and the vehicle concerned is the one used up to then. Begin and TripExclusionEnd are the opposite and keep looking forward. ChangeCountry happens in the middle of a trip, so either side could be argued for; I leave it forward, which is what it gets today. A short static list of the closing events, ClosingEvents, states the decision in one place, and any event type not in it keeps the forward preference.

To find the earlier activities I do not want a second date comparison that might disagree with the extension at the boundary. The extension already decides what lies at or after the event, so everything in front of that part is before it. I count what it returns and take the remaining leading entries of the activities. This relies on the activities being ordered by start time and on the returned part being the tail of the list. The extension's name and the variable sortedActivity both point that way, but the extension's body still has to be checked for it.

The boundary then follows by itself. An activity starting exactly at the event date probably falls in the later part, since the name says greater or equal. A Begin at that moment takes its vehicle from it, as now, while a Finish ignores it as long as some earlier activity names a vehicle. That is what I want: a trip ending at 12:00 should not adopt the vehicle of an activity that starts at 12:00.

One alternative is to let each generator say which direction it wants through another optional argument of AddTripItem. I decide against it. The event type is already passed in, and it carries exactly this information; a separate argument would have to be repeated at every call and could contradict the type. With the decision kept in the base, the calls made by MobilityPackageTripGenerator and WeeksTripByManualEntriesForMonthGenerator compile as they are. TrySetVehicle is private, so giving it the type touches only the one call in AddTripItem.

Another temptation is to carry on searching when storage does not know the chosen id. I leave that out on purpose. An activity with a positive id is a definite statement that the driver used that vehicle, and if storage has no record of it, attaching some other vehicle would be a false claim rather than a gap. So the choice of activity ends at the nearest one that names a vehicle, there is still a single lookup, and the item stays unchanged if that lookup finds nothing. An item can therefore lose a vehicle it gets today, when the activity now chosen names one that storage lacks.

I also keep some present behaviour. The extension still works on a copy, so the caller's list is not handed to it. A null answer from the extension is treated as nothing at or after the event, which leaves all activities on the earlier side. An empty activity list yields no candidate and returns before any unit of work is opened. Reading EventDate.Value still throws if the created item has no date, and Vehicle and VehicleType are still filled from the same stored vehicle.

The visible effect is a difference in results, and it is the purpose of the work. Finish and TripExclusionStart items can now carry a different vehicle, and with it a different vehicle type, and items of every kind can gain one where they had none. A Begin, ChangeCountry or TripExclusionEnd whose first later activity has a positive id resolves to the same id as before. The descriptions at the top of the file and on TrySetVehicle need to state the new rule, because both would otherwise mislead.

Tests should go through a small generator that exposes AddTripItem. They should pin the 18:00 Finish giving vehicle 5, the same activities with a Begin at 18:00 giving 9, and TripExclusionStart behaving like Finish. Further cases are the Begin at 05:00 passing over the id 0 entry, an event after the last activity falling back to the earlier vehicle, a Finish before the first activity falling forward, and a list in which no id is positive leaving the item without a vehicle. One more should have an unknown id nearest to the event and a known one further off, and expect no vehicle.

@@ -3,7 +3,8 @@
  * Run and call the protected helpers. The constructor builds the country list and the group-trip
  * destination countries once per instance. LoadCountryChanges passes that country list to a new
  * CountryChangesForTripGenerator. AddTripItem builds each item through TripItemCreator and then
- * tries to attach the vehicle named by the driver's activities.
+ * tries to attach the vehicle named by the driver's activities: events that close a stretch of
+ * driving look back from the event date first, all others look forward first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     public abstract class TripGeneratorBase : ITripGenerator
     {
+        /// <summary>
+        /// Events that end or interrupt a trip. The vehicle that belongs to them is the one used
+        /// before the event date, not the one used after it.
+        /// </summary>
+        private static readonly TripEventEnum[] ClosingEvents =
+        {
+            TripEventEnum.Finish,
+            TripEventEnum.TripExclusionStart
+        };
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IModelCreator _modelCreator;
         private readonly IDriverPlacesLoader _driverPlacesLoader;
@@ -85,21 +96,24 @@
                 item.DestinationCountry = null;
             }
 
-            TrySetVehicle(item, activities);
+            // The event type decides on which side of the event date the vehicle is looked for
+            // first.
+            TrySetVehicle(item, type, activities);
             return item;
         }
 
         /// <summary>
-        /// Copies the activities and takes the first entry the extension returns for the item's
-        /// event date. The vehicle is set only when that entry has a positive
-        /// VehicleIdentificationId and storage finds a match; otherwise the item is left unchanged.
+        /// Takes the activity FindVehicleActivity picks for the item's event date and the event
+        /// type. The vehicle is set only when there is such an activity and storage finds a match
+        /// for its VehicleIdentificationId; otherwise the item is left unchanged. A vehicle that
+        /// storage does not know is never replaced by the vehicle of another activity.
         /// Reading EventDate.Value throws if the created item has no date.
         /// </summary>
-        private void TrySetVehicle(TripItem item, List<DriverActivity> activities)
+        private void TrySetVehicle(TripItem item, TripEventEnum type, List<DriverActivity> activities)
         {
             // ReSharper disable once PossibleInvalidOperationException
-            var sortedActivity = activities.ToList().SortedListGetEventsGreatOrEqualStartTimeBased(item.EventDate.Value);
-            if (sortedActivity == null || !sortedActivity.Any() || sortedActivity.First().VehicleIdentificationId <= 0)
+            var vehicleActivity = FindVehicleActivity(item.EventDate.Value, type, activities);
+            if (vehicleActivity == null)
             {
                 return;
             }
@@ -108,7 +122,7 @@
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var vehicleStorage = new VehicleStorage(unitOfWork);
-                var vehicle = vehicleStorage.GetVehicleByVehicleIdentificationId(sortedActivity.First().VehicleIdentificationId);
+                var vehicle = vehicleStorage.GetVehicleByVehicleIdentificationId(vehicleActivity.VehicleIdentificationId);
                 if (vehicle != null)
                 {
                     item.Vehicle = vehicle;
@@ -120,5 +134,38 @@
             
         }
 
+        /// <summary>
+        /// Picks the activity whose vehicle belongs to an event. Closing events take the nearest
+        /// activity before the event date that names a vehicle, all others the nearest one from the
+        /// event date on. When the preferred side names no vehicle the other side is used. Returns
+        /// null when no activity names a vehicle.
+        /// </summary>
+        private static DriverActivity FindVehicleActivity(DateTime eventDate, TripEventEnum type,
+            List<DriverActivity> activities)
+        {
+            // The extension works on a copy, so the caller's list is not handed to it.
+            var fromEvent = activities.ToList().SortedListGetEventsGreatOrEqualStartTimeBased(eventDate);
+            var fromEventCount = fromEvent == null ? 0 : fromEvent.Count();
+
+            // The activities are ordered by start time, so the ones before the event are those in
+            // front of the part the extension returns.
+            var before = activities.Take(activities.Count - fromEventCount).LastOrDefault(NamesVehicle);
+            var after = fromEvent == null ? null : fromEvent.FirstOrDefault(NamesVehicle);
+
+            if (ClosingEvents.Contains(type))
+            {
+                return before ?? after;
+            }
+
+            return after ?? before;
+        }
+
+        /// <summary>
+        /// An activity names a vehicle only when its VehicleIdentificationId is positive.
+        /// </summary>
+        private static bool NamesVehicle(DriverActivity activity)
+        {
+            return activity.VehicleIdentificationId > 0;
+        }
     }
 }
